In the restricted category dialog, the view and manage toggles only show the grant of the role that is selected at the moment. To learn who can open or manage a category, the user has to click through every role and remember the answers, so a wrong grant is easily saved unnoticed. The dialog should show at a glance which of the listed roles can view and which can manage, counting managers as viewers. This has to follow every toggle change before saving, work for read-only categories too, and let the user go straight from a name shown there to that role's toggles.

The dialog edits grants one role at a time. The role list picks a role, and the two toggles show and change that role's grant. Every toggle change goes into the dictionary of grants right away, so the form already knows the complete access picture. It just never shows more than one role of it.

That hurts most at the moment of saving. The header comment says all collected grants go out in one store call, so a single click confirms the settings of every role while the user sees only one. Somebody who switched on managing for the wrong role and then moved on has nothing on screen to remind them.

I want a standing overview built from the same dictionary: one list naming the roles that can view and another naming those that can manage. Reading from _grants rather than asking the store again matters, because the overview has to include changes that are not saved yet. It also means no further store calls and no second copy of the grants that could drift from the first.

The obvious alternative is to write the access next to each name in the existing role list. I decide against it because the toggle texts are localized and their toggles are 760 wide, so I cannot count on those phrases fitting beside a role name. Bare tick marks would fit, but they would need explaining with new text. Two lists under the toggles can take the existing toggle texts as captions, so no new localized string is needed.

For layout, the second toggle sits at y 340 and is 52 high, so it ends at 392. Captions at 412 and lists from 444 to 632 fit below it. The first list starts at x 408 like the toggles, the second at 800, and each is 368 wide, so the right edge lands at 1168, where the toggles end as well. A caption gets less width than its toggle, so it is cut with an ellipsis if a translation runs long. FieldLabel has a fixed width of 400, which would run the first caption into the second column, so it takes an optional width whose default keeps 400 for the existing calls.

Take three roles as an example: Editors with id 4, Readers with id 7 and Guests with id 9. The store returns a grant for 4 with view false and manage true, a grant for 7 with view only, and nothing for 9. Today the dialog opens on Editors, and the other two roles have to be clicked to learn anything about them. With the overview, the view list reads Editors and Readers, the manage list reads Editors, and Guests appears in neither, all without a click.

Editors shows up under viewing although its stored view flag is false. That is deliberate: manage implies view in this dialog, so the condition for the view list accepts either flag. Testing the view flag alone would make the overview contradict what the dialog shows once that role is selected.

Now the user selects Guests and switches viewing on. StoreRole records the grant, and then the overview is rebuilt: the view list's row numbers go from 0 and 1 to 0, 1 and 2, and Guests is highlighted there at position 2. The manage list still holds only row 0, and its highlight is cleared because the selected role is not in it. Today the same action changes the dictionary and the toggle but gives no view of the whole.

The names should also lead back to the role. Role names may not be unique, so I do not look a role up by its text. Each overview list gets a parallel list of positions in the role list, which is the approach _roleRows already takes for the main list. Selecting Editors under managing reads position 0 from that parallel list and selects index 0 in the role list. From there the ordinary role change runs, so the previous role is stored first exactly as after a direct click.

The highlight must follow the selected role in both lists. This is more than decoration. If a name stayed highlighted after the user moved elsewhere in the main list, clicking it again would not change that list's selection, no event would fire, and the jump would silently fail. Setting the highlight from code raises the same event as a click, though, so a separate flag marks the time while the form updates the overview itself, and the jump returns early then.

I keep that flag apart from _loading because the two guard different things. _loading protects the grants while RememberRole sets the toggles. The overview also has to respect it: between setting the two toggles the CheckedChanged handlers fire, and a refresh there would run for a half-finished switch. So the refresh returns while _loading is set, and RememberRole asks for it once after clearing the flag. On opening, selecting index 0 passes through the same route, so LoadCategory needs no call of its own; with no roles both lists simply stay empty.

Moving between roles usually changes nobody's access, so clearing and refilling both lists each time would flicker and lose the scroll position for nothing. I compare the wanted positions with the shown ones and refill only when they differ, updating just the highlight otherwise. Going through the roles in list order keeps the names in a steady order instead of that of the dictionary.

For a read-only category the toggles are disabled while the role list stays usable for browsing. The new lists belong on the browsing side, so they stay enabled too, and nothing in them can alter a grant. One limit remains: a grant whose role id is missing from the role list gets no line in the overview, since there is no role to jump to. It is neither changed nor dropped by this. Whether the store ever returns such a grant still has to be checked.

The entry points keep their signatures, and the documents form still reloads after Add and Edit as before; a dialog opened for a screenshot will look different too, because the lists are in it. Tests should pin down that a manage-only grant appears in both lists, that switching a toggle adds or removes the name at once, that a role without a grant appears in neither, and that selecting an overview name moves the main selection to the right role even when two roles share a name. One more should select a name, move away in the role list and select the same name again, since that is where a stale highlight would show.

@@ -3,9 +3,10 @@
  * allowed, and per-role view and manage grants. Add first creates the category in the store and
  * then opens the dialog on the new id, while Edit opens an existing id. On Load the category, its
  * grants and the role list are read from the store. Grants are held in a dictionary keyed by role
- * id, and the two toggles update it as the user moves between roles. Save sends the name, the
- * printing flag and all collected grants in one store call, and Delete asks for confirmation
- * first.
+ * id, and the two toggles update it as the user moves between roles. Two overview lists below the
+ * toggles name every role that can view and every role that can manage. They follow each toggle
+ * change, and selecting a name there selects that role. Save sends the name, the printing flag and
+ * all collected grants in one store call, and Delete asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
     private readonly RockToggle _canView = new();
     private readonly RockToggle _canManage = new();
     /// <summary>
+    /// Overview of the roles that can view, including those that can only because they manage.
+    /// Selecting a name selects that role in _roles.
+    /// </summary>
+    private readonly ListBox _viewers = new();
+    /// <summary>
+    /// Overview of the roles that can manage. Selecting a name works as in _viewers.
+    /// </summary>
+    private readonly ListBox _managers = new();
+    /// <summary>
     /// Parallel to _roles.Items by index, so a list index maps straight to the role row it shows.
     /// </summary>
     private readonly List<RestrictedRoleChoice> _roleRows = [];
+    /// <summary>
+    /// Parallel to _viewers.Items by index. Each entry is the role's index in _roleRows, so two
+    /// roles with the same name stay distinct.
+    /// </summary>
+    private readonly List<int> _viewerRows = [];
+    /// <summary>
+    /// Parallel to _managers.Items, with the same meaning as _viewerRows.
+    /// </summary>
+    private readonly List<int> _managerRows = [];
     /// <summary>
     /// Holds the loaded grants plus edits. A role the user selects and then leaves gets an entry
     /// even if it had none before, possibly with both flags false.
@@ -42,10 +61,15 @@
     private int _roleIndex = -1;
     /// <summary>
     /// True until LoadCategory has filled the list, and again while RememberRole copies a grant
-    /// into the toggles. StoreRole returns early while it is set, so toggles set by code never
-    /// overwrite grants.
+    /// into the toggles. StoreRole and ShowOverview return early while it is set, so toggles set by
+    /// code never overwrite grants or refresh the overview halfway through.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True while ShowOverview fills and highlights the overview lists, so selections made by code
+    /// are not taken for a jump to another role.
+    /// </summary>
+    private bool _syncing;
 
     /// <summary>
     /// The category is created under a localized default name before the dialog opens, so it exists
@@ -119,13 +143,18 @@
         _canView.Text = RestrictedDocumentText.Get("Restricted_CanView");
         _canView.Location = new Point(408, 272);
         _canView.Size = new Size(760, 52);
-        // Any toggle change is written into _grants for the current role right away.
-        _canView.CheckedChanged += (_, _) => StoreRole();
+        // Any toggle change is written into _grants for the current role right away, and the
+        // overview lists follow.
+        _canView.CheckedChanged += (_, _) => GrantToggled();
         _canManage.Name = "ToggleCanManage";
         _canManage.Text = RestrictedDocumentText.Get("Restricted_CanManage");
         _canManage.Location = new Point(408, 340);
         _canManage.Size = new Size(760, 52);
-        _canManage.CheckedChanged += (_, _) => StoreRole();
+        _canManage.CheckedChanged += (_, _) => GrantToggled();
+        // The overview captions reuse the toggle texts, so each list reads as the answer to the
+        // toggle of the same name.
+        var viewersLabel = SetUpOverview(_viewers, _viewerRows, "Viewers", "Restricted_CanView", 408);
+        var managersLabel = SetUpOverview(_managers, _managerRows, "Managers", "Restricted_CanManage", 800);
         var save = BarButton("ButtonSaveCategory", "Restricted_SaveCategory", "Restricted_ButtonSaveCategory_ToolTip", 16, true);
         save.Click += (_, _) => SaveCategory();
         var delete = BarButton("ButtonDeleteCategory", "Restricted_DeleteCategory", "Restricted_ButtonDeleteCategory_ToolTip", 220, false);
@@ -149,6 +178,10 @@
         Controls.Add(_roles);
         Controls.Add(_canView);
         Controls.Add(_canManage);
+        Controls.Add(viewersLabel);
+        Controls.Add(_viewers);
+        Controls.Add(managersLabel);
+        Controls.Add(_managers);
         Controls.Add(bottom);
         // Escape triggers the close button, leaving the store untouched except for what Add
         // already created.
@@ -171,8 +204,8 @@
 
         _name.Text = category.Name;
         _printing.Checked = category.AllowPrinting;
-        // Read-only categories disable the name and toggles, but the role list stays enabled so
-        // grants can still be browsed.
+        // Read-only categories disable the name and toggles, but the role list and the overview
+        // lists stay enabled so grants can still be browsed.
         var editable = category.CanEdit;
         _name.Enabled = editable;
         _printing.Enabled = editable;
@@ -190,7 +223,8 @@
             _roles.Items.Add(role.Name);
         }
         // Cleared before selecting index 0, so the resulting RememberRole shows the first role's
-        // grant. With no roles, the toggles stay unchecked and no grant can be stored.
+        // grant and fills the overview. With no roles, the toggles stay unchecked, the overview
+        // stays empty and no grant can be stored.
         _loading = false;
         if (_roles.Items.Count > 0)
         {
@@ -225,6 +259,8 @@
             _canManage.Checked = false;
         }
         _loading = false;
+        // Moves the highlight in the overview lists to the newly selected role.
+        ShowOverview();
     }
 
     private void StoreRole()
@@ -243,6 +279,76 @@
         };
     }
 
+    private void GrantToggled()
+    {
+        // The grant has to be stored first, because the overview is read from _grants.
+        StoreRole();
+        ShowOverview();
+    }
+
+    /// <summary>
+    /// Brings both overview lists in line with _grants, unsaved changes included, and highlights
+    /// the current role in each list that contains it.
+    /// </summary>
+    private void ShowOverview()
+    {
+        if (_loading)
+        {
+            return;
+        }
+        _syncing = true;
+        // Manage implies view here just as it does for the toggles.
+        FillOverview(_viewers, _viewerRows, grant => grant.CanView || grant.CanManage);
+        FillOverview(_managers, _managerRows, grant => grant.CanManage);
+        _syncing = false;
+    }
+
+    /// <summary>
+    /// Lists the roles whose grant passes the test, in the order of the role list. Roles without a
+    /// grant are left out.
+    /// </summary>
+    private void FillOverview(ListBox list, List<int> rows, Func<RestrictedGrant, bool> included)
+    {
+        var wanted = new List<int>();
+        for (var index = 0; index < _roleRows.Count; index++)
+        {
+            if (_grants.TryGetValue(_roleRows[index].Id, out var grant) && included(grant))
+            {
+                wanted.Add(index);
+            }
+        }
+        // Merely moving between roles leaves the names as they are, so the list is refilled only
+        // when they differ. That avoids flicker and keeps the scroll position.
+        if (!rows.SequenceEqual(wanted))
+        {
+            rows.Clear();
+            rows.AddRange(wanted);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var row in rows)
+            {
+                list.Items.Add(_roleRows[row].Name);
+            }
+            list.EndUpdate();
+        }
+        // IndexOf gives -1 for a role that is not in this list, which clears the highlight. A stale
+        // highlight would keep a second click on the same name from raising a selection change.
+        list.SelectedIndex = rows.IndexOf(_roleIndex);
+    }
+
+    /// <summary>
+    /// Selects the role behind the chosen overview name in the role list, which then stores the
+    /// previous role and shows the new one as after a direct click.
+    /// </summary>
+    private void JumpToRole(ListBox list, List<int> rows)
+    {
+        if (_syncing || list.SelectedIndex < 0)
+        {
+            return;
+        }
+        _roles.SelectedIndex = rows[list.SelectedIndex];
+    }
+
     private void SaveCategory()
     {
         // Ensures the currently shown role has an entry even if its toggles were never changed.
@@ -276,9 +382,10 @@
     }
 
     /// <summary>
-    /// Creates a fixed 400 by 28 label in the form's 14-point font at the given position.
-    /// </summary>
-    private static Label FieldLabel(string name, string text, int x, int y)
+    /// Creates a 28-high label in the form's 14-point font at the given position. It is 400 wide
+    /// unless another width is given.
+    /// </summary>
+    private static Label FieldLabel(string name, string text, int x, int y, int width = 400)
     {
         return new Label
         {
@@ -287,8 +394,26 @@
             Font = new Font("Segoe UI", 14F),
             ForeColor = RockTheme.Label,
             Location = new Point(x, y),
-            Size = new Size(400, 28)
+            Size = new Size(width, 28)
         };
+    }
+
+    /// <summary>
+    /// Prepares one overview list below the toggles and returns the caption that goes above it.
+    /// The list ends at 632, level with the bottom of the role list.
+    /// </summary>
+    private Label SetUpOverview(ListBox list, List<int> rows, string name, string textKey, int x)
+    {
+        var caption = FieldLabel("Label" + name, RestrictedDocumentText.Get(textKey), x, 412, 368);
+        // The caption has less room than the toggle whose text it shares.
+        caption.AutoEllipsis = true;
+        list.Name = "List" + name;
+        list.AccessibleName = caption.Text;
+        list.Location = new Point(x, 444);
+        list.Size = new Size(368, 188);
+        list.Font = new Font("Segoe UI", 14F);
+        list.SelectedIndexChanged += (_, _) => JumpToRole(list, rows);
+        return caption;
     }
 
     /// <summary>
